Transferring a price list or discount list to a range of customers overwrites every matching special price and special discount that already exists. A price agreed with a single customer is therefore lost as soon as the list is transferred again.

Callers should be able to choose, per transfer, whether matching records are overwritten, only individually agreed conditions are kept, or all existing records are kept. Where a discount cannot be recognised as individual, it should be kept. Missing records are still created in every case. An unknown choice writes nothing and is logged. Existing calls must behave as they do today.

Both transfers look up a stored record for each account and article row, and when they find one they overwrite its value unconditionally. In UebernahmePreislisteInSonderpreise the match branch sets both Einzelpreis and EinzelpreisListe to the list's Einzelpreis. In UebernahmePreislisteInSonderrabatte the match branch sets Rabatt to the list's Rabattsatz. The caller has no say in this, because the parameters cover only the client, the list and the account range.

That hurts most when a list is transferred a second time. The first run creates the records, somebody then agrees a better price with one customer, and the next run replaces that price without a trace. The comment in the price branch says as much: any earlier customer-specific price in the record is overwritten. The only protection today is to choose account ranges that leave such customers out, and that also denies them new articles from the list.

The price record already carries what I need to tell the two cases apart. A transfer writes the same amount into Einzelpreis and EinzelpreisListe, so the two fields are equal directly afterwards. If they differ later, something other than a transfer has set the price. I assume that the price entry changes Einzelpreis and leaves EinzelpreisListe alone; this is probably so, but it should be checked before anybody relies on the middle setting.

So I want three settings rather than a bool. Ueberschreiben is today's behaviour, IndividuelleBeibehalten spares only records whose price departs from their own list price, and AlleBeibehalten fills gaps and touches nothing else. A bool would force a choice between the last two, and both are useful: the middle one suits a routine price update, the last one suits adding new articles or new customers. The class abaEnum already holds this kind of short-backed choice, so VorhandeneKonditionen belongs there. Its summary speaks of two members with the values 0 and 1, which stops being true with a third member, so I reword it.

Take a stored special price with Einzelpreis 9.00 and EinzelpreisListe 10.00, and a list whose price is now 11.00. Under the present lines both fields become 11.00 and the agreed 9.00 is gone. Under the new lines the default still gives 11.00 in both fields, while IndividuelleBeibehalten and AlleBeibehalten leave 9.00 and 10.00 in place. For a record with 10.00 in both fields, IndividuelleBeibehalten moves both to 11.00, because that record simply follows the list, and AlleBeibehalten leaves both at 10.00.

It is tempting to keep the 9.00 but refresh EinzelpreisListe to the current list price. I decide against it, because it destroys the very marker the comparison depends on. If the list price drops to 9.00, both fields hold 9.00 after that run, and the following run treats the agreed price as an ordinary list price and overwrites it. Leaving the whole record untouched keeps the 9.00 and 10.00 pair recognisable for as long as nobody edits it.

Comparing the stored Einzelpreis with the new list price instead of the stored EinzelpreisListe would not work either. After every list change, each ordinary record differs from the new price, so nothing would ever be updated. The comparison has to stay within the stored record and has to happen before either field is assigned.

Discounts lack this second value. The transfer refreshes only Rabatt on a match, and it records no list discount next to it, so a stored 7 against a list rate of 5 could be an agreement or just an older list rate. For IndividuelleBeibehalten I therefore keep every matching discount, which makes the setting equal to AlleBeibehalten in that method. The cost is that plain list discounts are not refreshed under this setting, but the opposite choice would silently destroy agreements that the caller asked to protect. The parameter documentation says so explicitly. With Ueberschreiben the 7 becomes 5, exactly as now.

I add the choice as a trailing optional parameter with Ueberschreiben as its default. The test code calls UebernahmePreislisteInSonderrabatte with four arguments, man, 5, "D100" and "D100", and that call compiles unchanged and takes the same path through the match branch as before. Assemblies that call these methods have to be rebuilt, since the compiled signature changes; I expect them to be built together with this code.

A short value cast to the enum can be outside the three members, for instance when it comes from a stored setting. Falling through to overwriting would be the worst outcome in that case, so both methods check the value with Enum.IsDefined first and throw an ArgumentOutOfRangeException. The check sits inside the existing try, like the other argument checks, so the exception is handled the same way as they are, and the transfer ends before it loads or saves anything. The default value always passes, so today's callers cannot run into the check.

In the match branches, a continue skips a kept record before it is changed or added to itemsToAdd. The record is thus neither modified in memory nor handed to Save, and the else branch that builds a new record is not reached for it. If every pair is kept, itemsToAdd ends up empty. An empty list probably already reaches Save when a list has no article rows, but it should be confirmed that Save accepts it.

The settings apply only to records that match in full, including the validity and the quantity threshold. If the list's validity dates change, the lookup finds nothing, and a new record is created alongside the old one under every setting. That is how the transfer already treats a new validity, and I do not want to redefine the match here. The enum's documentation states which fields identify an existing record, so that nobody expects the keep settings to reach across validity periods.

The price decision has three outcomes, so I put it into a small private method, BleibtErhalten, next to the transfer that uses it. The discount branch needs only a comparison with Ueberschreiben, and a shared helper for both item types would hide the fact that they decide differently. Several comments also need care: the header counts three enums and says that a match is always updated, and the discount summary promises that 3 accounts and 4 article rows hand 12 items to Save. That number holds only for Ueberschreiben from now on, so the text has to say so.

Tests should pin down the price cases first: 9.00 against 10.00 and 10.00 against 10.00, each under all three settings with a list price of 11.00. For discounts, one stored rate that differs from the list is enough, checked with the default and both keep settings. A further test should mix a kept record with an article that has no record yet and verify that only the new item is written. Finally, an undefined enum value should leave the stored records unchanged, and a four-argument call should still overwrite.

@@ -1,12 +1,14 @@
 /*
- * Defines three short-backed enums and two routines that copy a discount list into per-customer
+ * Defines four short-backed enums and two routines that copy a discount list into per-customer
  * special discounts and a price list into per-customer special prices. Both routines take the same
  * path. They validate the input, then load the list header and its article rows and turn the
  * header's validity dates into calendar weeks. Next they load the customer accounts in the given
- * Kto range and the special records already stored. For each account and article pair they update
- * the matching record or build a new one, then write everything with a single Save call on the
- * device's real connection and transaction. Any exception is logged through TraceLog and not
- * rethrown, so callers get no result or error signal.
+ * Kto range and the special records already stored. For each account and article pair they build a
+ * new record or, if one is already stored, update it or leave it alone, depending on the
+ * VorhandeneKonditionen value passed by the caller. By default it is updated. Then they write all
+ * updated and new records with a single Save call on the device's real connection and transaction.
+ * Any exception is logged through TraceLog and not rethrown, so callers get no result or error
+ * signal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace belnetor.Sage100.Wawi.ErwKundLiefPflege.ErwPreiserfassung
 {
     /// <summary>
-    /// Every nested enum is backed by short and gives its two members the explicit values 0 and 1.
+    /// Every nested enum is backed by short and gives its members explicit values that count up
+    /// from 0.
     /// </summary>
     public class abaEnum
     {
@@ -45,6 +48,31 @@
         {
             Kunde = 0,
             Preisliste = 1
+        }
+
+        /// <summary>
+        /// Decides what a list transfer does with a special price or special discount that is
+        /// already stored. A record counts as already stored only if account, article, variant,
+        /// validity and quantity threshold are all equal; in every other case a new record is
+        /// created, whatever value is chosen here.
+        /// </summary>
+        public enum VorhandeneKonditionen : short
+        {
+            /// <summary>
+            /// Every stored record takes over the current value of the list.
+            /// </summary>
+            Ueberschreiben = 0,
+
+            /// <summary>
+            /// Records with an individually agreed value stay as they are, the others take over
+            /// the current value of the list.
+            /// </summary>
+            IndividuelleBeibehalten = 1,
+
+            /// <summary>
+            /// Every stored record stays as it is; the transfer only adds missing records.
+            /// </summary>
+            AlleBeibehalten = 2
         }
     }
 
@@ -54,15 +82,31 @@
         /// <summary>
         /// Upserts one special discount for each customer account between kundeVon and kundeBis and
         /// each article row of the discount list; for example 3 accounts and 4 article rows yield
-        /// 12 items handed to Save, matched ones updated and the rest new.
+        /// 12 items handed to Save, matched ones updated and the rest new. That count holds for
+        /// Ueberschreiben; with the other settings, matched records are left out of Save.
         /// </summary>
+        /// <param name="mandant">Client whose lists, accounts and special discounts are used.</param>
+        /// <param name="rabattlisteId">ID of the discount list to transfer.</param>
+        /// <param name="kundeVon">First customer account of the range.</param>
+        /// <param name="kundeBis">Last customer account of the range.</param>
+        /// <param name="vorhandeneKonditionen">
+        /// Treatment of special discounts that are already stored. The transfer records no list
+        /// discount next to the customer's discount, so an individual discount cannot be told from
+        /// an older list discount. IndividuelleBeibehalten therefore keeps every stored discount,
+        /// just like AlleBeibehalten.
+        /// </param>
         public static void UebernahmePreislisteInSonderrabatte(Mandant mandant, int rabattlisteId, string kundeVon,
-            string kundeBis)
+            string kundeBis,
+            abaEnum.VorhandeneKonditionen vorhandeneKonditionen = abaEnum.VorhandeneKonditionen.Ueberschreiben)
         {
             // Validation failures are thrown inside this try as well, so they end up logged by the
             // catch below rather than reaching the caller.
             try
             {
+                // An undefined value must not fall through to overwriting stored discounts.
+                if (!Enum.IsDefined(typeof(abaEnum.VorhandeneKonditionen), vorhandeneKonditionen))
+                    throw new ArgumentOutOfRangeException(nameof(vorhandeneKonditionen), vorhandeneKonditionen,
+                        "Die Angabe zum Umgang mit vorhandenen Konditionen ist ungültig!");
                 // A zero id is treated as "no list given" and rejected with an
                 // ArgumentNullException even though the parameter is an int.
                 if (rabattlisteId == 0)
@@ -129,8 +173,14 @@
                             p.AbMengeBasis == rabattlistenArtikelItem.AbMenge);
                         if (existingRabatt != null)
                         {
-                            // On a match only the discount rate is refreshed; the record keeps its
-                            // ID, so Save writes over the stored row.
+                            // Both keep settings leave the stored discount alone, because nothing
+                            // in the record shows whether it was agreed individually. A skipped
+                            // record is not handed to Save.
+                            if (vorhandeneKonditionen != abaEnum.VorhandeneKonditionen.Ueberschreiben)
+                                continue;
+
+                            // When overwriting, only the discount rate is refreshed; the record
+                            // keeps its ID, so Save writes over the stored row.
                             existingRabatt.Rabatt = rabattlistenArtikelItem.Rabattsatz;
                             itemsToAdd.Add(existingRabatt);
                         }
@@ -178,14 +228,46 @@
     public static class PreislistenFunctions
     {
         /// <summary>
+        /// Tells whether a stored special price is left untouched by the transfer. A transfer
+        /// writes the same amount into Einzelpreis and EinzelpreisListe, so a difference between
+        /// the two marks a price that was agreed individually afterwards.
+        /// </summary>
+        private static bool BleibtErhalten(SonderpreiseItem sonderpreis,
+            abaEnum.VorhandeneKonditionen vorhandeneKonditionen)
+        {
+            switch (vorhandeneKonditionen)
+            {
+                case abaEnum.VorhandeneKonditionen.AlleBeibehalten:
+                    return true;
+                case abaEnum.VorhandeneKonditionen.IndividuelleBeibehalten:
+                    return sonderpreis.Einzelpreis != sonderpreis.EinzelpreisListe;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the discount transfer, but it fills special prices from a price list,
-        /// copying the list's unit price into each customer record.
+        /// copying the list's unit price into each customer record that is new or not kept.
         /// </summary>
+        /// <param name="mandant">Client whose lists, accounts and special prices are used.</param>
+        /// <param name="preislisteId">ID of the price list to transfer.</param>
+        /// <param name="kundeVon">First customer account of the range.</param>
+        /// <param name="kundeBis">Last customer account of the range.</param>
+        /// <param name="vorhandeneKonditionen">
+        /// Treatment of special prices that are already stored. With IndividuelleBeibehalten a
+        /// record is kept if its unit price differs from the list price stored with it.
+        /// </param>
         public static void UebernahmePreislisteInSonderpreise(Mandant mandant, int preislisteId, string kundeVon,
-            string kundeBis)
+            string kundeBis,
+            abaEnum.VorhandeneKonditionen vorhandeneKonditionen = abaEnum.VorhandeneKonditionen.Ueberschreiben)
         {
             try
             {
+                // An undefined value must not fall through to overwriting stored prices.
+                if (!Enum.IsDefined(typeof(abaEnum.VorhandeneKonditionen), vorhandeneKonditionen))
+                    throw new ArgumentOutOfRangeException(nameof(vorhandeneKonditionen), vorhandeneKonditionen,
+                        "Die Angabe zum Umgang mit vorhandenen Konditionen ist ungültig!");
                 if (preislisteId == 0)
                     throw new ArgumentNullException(nameof(preislisteId), "Es wurde keine Preisliste angegeben!");
                 if (IsNullOrWhiteSpace(kundeVon))
@@ -237,9 +319,15 @@
                     
                         if (existingSonderpreis != null)
                         {
-                            // Both the unit price and the list price field are set to the list's
-                            // current price, so any earlier customer-specific price in this record
-                            // is overwritten.
+                            // A kept record stays untouched as a whole. Refreshing only its list
+                            // price could make both prices equal, and the next transfer would then
+                            // no longer recognise the individual price.
+                            if (BleibtErhalten(existingSonderpreis, vorhandeneKonditionen))
+                                continue;
+
+                            // Otherwise both the unit price and the list price field are set to the
+                            // list's current price, so with Ueberschreiben any earlier
+                            // customer-specific price in this record is overwritten.
                             existingSonderpreis.Einzelpreis =
                                 preislistenArtikelItem.Einzelpreis;
                             existingSonderpreis.EinzelpreisListe = preislistenArtikelItem.Einzelpreis;
